Adding a line series to the report chart costs more than it should. Every series is copied point by point to drop NaN values, then scanned twice more to find its earliest and latest dates. Widening the date axis then searches the plot's axis collection up to six times for the same axis, and setting explicit bounds searches it twice. Report screens rebuild these charts with many series, so this work repeats often. Adding a series should need one pass over its points and one axis lookup, with exactly the same chart as today.

Today, AddLineSeries(List<DataPoint>, ...) builds the series through CreateLineSeries and hands it to AddLineSeries(LineSeries). CreateLineSeries walks the input once with a foreach and copies every point whose X and Y are both not NaN. UpdateOnAddLineSeries then calls lineSeries.Points.Min and lineSeries.Points.Max, two more full passes through LINQ delegates, only to pass the X range to ExpandDateTimeAxis. For one series that is three walks over data that could be summarised in one.

ExpandDateTimeAxis makes it worse. Each mention of ReportDateTimeAxis runs PlotModel.Axes.SingleOrDefault with a key comparison. That is a full scan of the axis collection, because SingleOrDefault must go on looking for a duplicate after it finds a match. The method reads the property up to three times for the minimum check and assignment and three times for the maximum. On a fresh chart both bounds are NaN, so the second comparison on each side is skipped and four lookups happen. SetDateTimeAxisBounds does two more. The property's own doc comment already points at this cost.

The obvious fix would keep the axes in fields from the constructor and return those from the properties. I am not doing that. ReportCategoryChartModel and ReportConfigChartModel derive from this class and may rearrange PlotModel.Axes. A stored reference could then drift from what is in the plot. Replacing SingleOrDefault with a hand-written first match would also change behaviour: today a duplicate key throws, and that exception and its text must stay. So the properties stay as they are. I cut the number of times each method uses them to one: ExpandDateTimeAxis and SetDateTimeAxisBounds each read ReportDateTimeAxis into a local and work on that. They set the same two properties on the same axis object as before. Only the repeated searches go away.

For the points, I add a private static helper, FillLineSeries. It copies the non-NaN points from the input list into the series and tracks the smallest and largest X of the points it kept, all in one indexed loop. It returns how many points it copied. It also raises the series' Points capacity to the input count first, so the list does not keep reallocating as it grows. Points is the List<DataPoint> the file already calls Add and Count on, so Capacity is available. If a few points get filtered out, the capacity is slightly too large, which costs far less than the repeated growth.

CreateLineSeries becomes CreateReportLineSeries plus a call to the helper. It throws away the range, so its result, a series with the same points in the same order, is unchanged. AddLineSeries(List<DataPoint>, ...) uses the helper directly. It adds the series to PlotModel.Series and, only if at least one point was kept, calls ExpandDateTimeAxis with the range the helper found. That is exactly what UpdateOnAddLineSeries would have done. The order also stays the same: the series is added first, then the axis is widened. UpdateOnAddLineSeries and AddLineSeries(LineSeries) are non-virtual, so no subclass can have hooked in between, and going around them changes nothing observable. That method's doc comment says it goes through AddLineSeries(LineSeries), so I rewrite it to describe the shared widening and the single pass.

UpdateOnAddLineSeries still serves callers that pass a ready-made LineSeries. Its points were not filtered here, so they may contain NaN, and I must keep the exact results of Enumerable.Min and Max over doubles. Min returns NaN as soon as any element is NaN. Max ignores NaN unless every element is NaN. My single loop copies that behaviour. It starts both values from the first point's X. For each later X, the minimum takes x when x is smaller or when x is NaN. Once the minimum is NaN, no comparison is true any more, so it stays NaN, as Min would. The maximum takes x when x is larger or when the current maximum is NaN. A leading NaN is therefore replaced by the first real value, and later NaNs never win, which matches Max. I put a short comment there, because the asymmetry looks like a bug otherwise.

The empty case stays first. With zero points the method returns before reading points[0], just as it used to return before Min could throw. I adjust that doc sentence, since Min and Max are no longer called.

Take the case from the CreateLineSeries comment: three weekly points, the middle one with Y = NaN, say X values 43000, 43007 and 43014. Today the filter keeps 43000 and 43014. Min and Max walk those two points again and get 43000 and 43014. ExpandDateTimeAxis then searches the axes up to six times. Afterwards the series holds two points, and the axis Minimum is the week start for 43000 moved back seven days, and Maximum the week start for 43014 moved forward seven days. With the new code the helper keeps the same two points and reports 43000 and 43014 in that same pass. One axis lookup follows, and the two bounds get the same values.

An empty list gives an empty series both before and after. The old path returned early in UpdateOnAddLineSeries. The new path sees a count of zero and skips ExpandDateTimeAxis. The axis keeps whatever bounds it had, NaN on a fresh model.

Inside the helper the range only ever sees non-NaN X values, so plain comparisons are enough. The first kept point sets both values, and later points move one side or the other. When nothing is kept both stay NaN. The caller never uses them then, because it checks the returned count. I also swapped the two NaN tests so X is checked first. Both tests have no side effects, so the set of kept points is the same.

Null handling does not change in any way a caller would notice. A null points list used to throw a NullReferenceException from the foreach. It now throws the same exception from points.Count. If a subclass removed the date axis, the local in ExpandDateTimeAxis is null and the first property access throws a NullReferenceException, just as the old repeated lookups did.

The header comment still holds: series come from DataPoint lists with NaN points dropped, and AddLineSeries widens the date axis to week margins around the X range. The AddLineSeries(LineSeries) comment is still true as well. Adding straight to PlotModel.Series still skips the axis update.

A test should pin down several cases. CreateLineSeries with a NaN in Y, and separately in X, should drop only those points and keep the order. AddLineSeries with points should give the same Minimum and Maximum as creating the series and passing it to AddLineSeries(LineSeries). An empty list should leave both bounds NaN. A hand-built series with a NaN X should widen the axis the same way the LINQ version did: a leading NaN with real values after it, and an all-NaN series. Two series added one after the other, where the second falls inside the first's week margin, should leave the bounds where the first put them.

@@ -86,8 +86,8 @@
             => _plotModel;
 
         /// <summary>
-        /// These lookups run on every access, and ExpandDateTimeAxis reads this one several times
-        /// per call.
+        /// These lookups run on every access, so ExpandDateTimeAxis and SetDateTimeAxisBounds read
+        /// this one once per call and work on the axis they got back.
         /// </summary>
         public DateTimeAxis ReportDateTimeAxis
             => PlotModel.Axes.SingleOrDefault(a => a.Key == DateTimeAxisKey) as DateTimeAxis;
@@ -265,12 +265,18 @@
         }
 
         /// <summary>
-        /// Builds the series, then goes through AddLineSeries(LineSeries), so the date axis is
-        /// widened too.
+        /// Builds the series and widens the date axis the same way AddLineSeries(LineSeries) does,
+        /// but takes the X range from the pass that copies the points instead of scanning the
+        /// series again.
         /// </summary>
         public void AddLineSeries(List<DataPoint> points, string title, string color, string fillColor, object tag = null) {
-            LineSeries lineSeries = CreateLineSeries(points, title, color, fillColor, tag);
-            AddLineSeries(lineSeries);
+            LineSeries lineSeries = CreateReportLineSeries(title, color, fillColor, tag);
+            double xMin, xMax;
+            int added = FillLineSeries(lineSeries, points, out xMin, out xMax);
+            PlotModel.Series.Add(lineSeries);
+            if (added > 0) {
+                ExpandDateTimeAxis(xMin, xMax);
+            }
         }
 
         /// <summary>
@@ -279,13 +285,46 @@
         /// </summary>
         public static LineSeries CreateLineSeries(List<DataPoint> points, string title, string color, string fillColor, object tag = null) {
             LineSeries lineSeries = CreateReportLineSeries(title, color, fillColor, tag);
-            foreach(var point in points) {
-                if (!double.IsNaN(point.Y) && !double.IsNaN(point.X)) {
-                    lineSeries.Points.Add(point);
+            double xMin, xMax;
+            FillLineSeries(lineSeries, points, out xMin, out xMax);
+
+            return lineSeries;
+        }
+
+        /// <summary>
+        /// Copies the points without NaN in either coordinate into the series in a single pass over
+        /// the list and returns how many were copied. xMin and xMax get the smallest and largest X
+        /// of the copied points, or NaN when none were copied.
+        /// </summary>
+        private static int FillLineSeries(LineSeries lineSeries, List<DataPoint> points, out double xMin, out double xMax) {
+            xMin = double.NaN;
+            xMax = double.NaN;
+            List<DataPoint> target = lineSeries.Points;
+            int count = points.Count;
+            if (target.Capacity < target.Count + count) {
+                target.Capacity = target.Count + count;
+            }
+
+            int added = 0;
+            for (int i = 0; i < count; ++i) {
+                DataPoint point = points[i];
+                double x = point.X;
+                if (double.IsNaN(x) || double.IsNaN(point.Y)) {
+                    continue;
                 }
-            }
-
-            return lineSeries;
+                target.Add(point);
+                if (added == 0) {
+                    xMin = x;
+                    xMax = x;
+                } else if (x < xMin) {
+                    xMin = x;
+                } else if (x > xMax) {
+                    xMax = x;
+                }
+                ++added;
+            }
+
+            return added;
         }
 
         /// <summary>
@@ -303,15 +342,28 @@
         }
 
         /// <summary>
-        /// An empty series leaves the axis unchanged, which also keeps Min and Max from throwing on
-        /// an empty sequence.
+        /// An empty series leaves the axis unchanged, which also keeps the scan from reading a first
+        /// point that is not there. The X range is found in one pass over the points.
         /// </summary>
         protected void UpdateOnAddLineSeries(LineSeries lineSeries) {
-            if (lineSeries.Points.Count == 0) {
+            List<DataPoint> points = lineSeries.Points;
+            int count = points.Count;
+            if (count == 0) {
                 return;
             }
-            var xMin = lineSeries.Points.Min(p => p.X);
-            var xMax = lineSeries.Points.Max(p => p.X);
+            double xMin = points[0].X;
+            double xMax = xMin;
+            for (int i = 1; i < count; ++i) {
+                double x = points[i].X;
+                // Same NaN rules as Enumerable.Min and Max: any NaN makes the minimum NaN, while the
+                // maximum skips NaN unless every X is NaN.
+                if (x < xMin || double.IsNaN(x)) {
+                    xMin = x;
+                }
+                if (x > xMax || double.IsNaN(xMax)) {
+                    xMax = x;
+                }
+            }
             ExpandDateTimeAxis(xMin, xMax);
         }
 
@@ -322,14 +374,15 @@
         /// point, Minimum becomes the Monday one week before.
         /// </summary>
         protected void ExpandDateTimeAxis(double min, double max) {
-            if (Double.IsNaN(ReportDateTimeAxis.Minimum) || ReportDateTimeAxis.Minimum > min) {
+            DateTimeAxis axis = ReportDateTimeAxis;
+            if (Double.IsNaN(axis.Minimum) || axis.Minimum > min) {
                 var minDateTime = DateTimeAxis.ToDateTime(min);
-                ReportDateTimeAxis.Minimum = DateTimeAxis.ToDouble(minDateTime.GetWeekStartDate().AddDays(-7));
-            }
-
-            if (Double.IsNaN(ReportDateTimeAxis.Maximum) || ReportDateTimeAxis.Maximum < max) {
+                axis.Minimum = DateTimeAxis.ToDouble(minDateTime.GetWeekStartDate().AddDays(-7));
+            }
+
+            if (Double.IsNaN(axis.Maximum) || axis.Maximum < max) {
                 var maxDateTime = DateTimeAxis.ToDateTime(max);
-                ReportDateTimeAxis.Maximum = DateTimeAxis.ToDouble(maxDateTime.GetWeekStartDate().AddDays(7));
+                axis.Maximum = DateTimeAxis.ToDouble(maxDateTime.GetWeekStartDate().AddDays(7));
             }
         }
 
@@ -338,8 +391,9 @@
         /// widens them if its points fall outside.
         /// </summary>
         public void SetDateTimeAxisBounds(DateTime minDate, DateTime maxDate) {
-            ReportDateTimeAxis.Minimum = DateTimeAxis.ToDouble(minDate);
-            ReportDateTimeAxis.Maximum = DateTimeAxis.ToDouble(maxDate);
+            DateTimeAxis axis = ReportDateTimeAxis;
+            axis.Minimum = DateTimeAxis.ToDouble(minDate);
+            axis.Maximum = DateTimeAxis.ToDouble(maxDate);
         }
         #endregion
 
